The catalog check and the catalog open each repeat the same busy-period scaffolding: a busy guard, starting the Checking stage, catching cancellation and failure, and ending the busy period. Only their work and wording differ. The two copies can drift apart, for example if one gains a catch the other lacks. They should share one skeleton, with identical statuses and behaviour to users and callers.

RefreshAsync and ImportCatalogAsync are written as single dense lines with the same shape. Each returns early when busy and calls BeginBusy with StudioOperationStage.Checking. Inside a try it does its backend work with operation!.Token and sets a success status. It catches OperationCanceledException to set a neutral cancelled status, and catches any other Exception to set an error status made of a fixed prefix plus ex.Message. EndBusy runs in a finally. The differences are the work itself, the success wording, and two pairs of bilingual strings: the cancel message and the failure prefix. Because each method repeats the whole frame, any change to the error handling has to be made twice. Nothing in the code keeps the two copies aligned.

I will move the frame into one private async helper. It takes the work as a Func of CancellationToken to Task, the cancelled text in both languages, and the failure prefix in both languages. The helper keeps the busy guard, BeginBusy, the two catch clauses and EndBusy in exactly the present order. The success status stays inside each caller's work delegate. Refresh picks its wording and error flag from the resulting trust level, so it cannot be a plain string parameter. I considered also folding in the product path, but RunProductAsync differs too much. It confirms first, can start in Removing, and leaves status handling to ExecuteProductCoreAsync, so forcing it into the same helper would need flags and make things less clear. In the refresh body I also compute the Rejected comparison once into a local instead of three times. It is read after ApplyCatalog has assigned catalog, so it sees the same value as before.

Both public methods change from async Task to expression-bodied methods returning Task. That is compatible with how they are used: the window awaits ImportCatalogAsync, tests await RefreshAsync, and RefreshCommand is built from the method group. The early return while busy still yields a completed task. Exceptions still surface inside the helper's async body and are never thrown synchronously. The import gets one token for both the import and the refresh that follows, as today, because both read the same operation source. So the doc comment about a shared token and the duplicate-id remark both stay true.

A thrown InvalidDataException("Duplicate catalog product identities.") from ApplyCatalog during an open gives "Catalog not accepted: Duplicate catalog product identities." with the error flag, both today and after. A refresh cancelled through CancelCommand gives "Check cancelled. The previous state is retained." without the error flag, and the earlier products stay because ApplyCatalog is never reached. A refresh that returns a Rejected snapshot still applies it and sets "The catalog did not pass verification. Installations from that source remain disabled." with error set to true.

Tests should pin these three outcomes for both entry points. They should also check that a second call made while busy returns without touching the status, and that IsBusy is false again after both success and failure.

@@ -148,13 +148,23 @@
     /// an error. On cancel or failure ApplyCatalog is never reached, so the previous products stay
     /// on screen.
     /// </summary>
-    public async Task RefreshAsync() { if (busy) return; BeginBusy(StudioOperationStage.Checking); try { ApplyCatalog(await backend.RefreshAsync(operation!.Token)); SetStatus(catalog?.Trust == StudioCatalogTrust.Rejected ? "El catálogo no supera la verificación. No se habilitan instalaciones desde ese origen." : "Comprobación terminada. Las acciones disponibles se indican en cada aplicación.", catalog?.Trust == StudioCatalogTrust.Rejected ? "The catalog did not pass verification. Installations from that source remain disabled." : "Check completed. Available actions are shown for each application.", catalog?.Trust == StudioCatalogTrust.Rejected); } catch (OperationCanceledException) { SetStatus("Comprobación cancelada. El estado anterior se conserva.", "Check cancelled. The previous state is retained."); } catch (Exception ex) { SetStatus("No se pudo comprobar el catálogo: " + ex.Message, "Could not check the catalog: " + ex.Message, true); } finally { EndBusy(); } }
+    public Task RefreshAsync() => RunCatalogOperationAsync(async token => {
+        ApplyCatalog(await backend.RefreshAsync(token));
+        var rejected = catalog?.Trust == StudioCatalogTrust.Rejected;
+        SetStatus(rejected ? "El catálogo no supera la verificación. No se habilitan instalaciones desde ese origen." : "Comprobación terminada. Las acciones disponibles se indican en cada aplicación.",
+            rejected ? "The catalog did not pass verification. Installations from that source remain disabled." : "Check completed. Available actions are shown for each application.",
+            rejected);
+    }, "Comprobación cancelada. El estado anterior se conserva.", "Check cancelled. The previous state is retained.", "No se pudo comprobar el catálogo: ", "Could not check the catalog: ");
     /// <summary>
     /// The import and the refresh after it share one token, so a cancel during either step ends the
     /// whole open. A duplicate-id snapshot thrown by ApplyCatalog shows up here as "Catalog not
     /// accepted".
     /// </summary>
-    public async Task ImportCatalogAsync(string path) { if (busy) return; BeginBusy(StudioOperationStage.Checking); try { await backend.ImportCatalogAsync(path, operation!.Token); ApplyCatalog(await backend.RefreshAsync(operation.Token)); SetStatus("Catálogo comprobado. Ninguna aplicación se instala automáticamente al abrirlo.", "Catalog checked. Opening it never installs an application automatically."); } catch (OperationCanceledException) { SetStatus("Apertura cancelada.", "Open cancelled."); } catch (Exception ex) { SetStatus("Catálogo no aceptado: " + ex.Message, "Catalog not accepted: " + ex.Message, true); } finally { EndBusy(); } }
+    public Task ImportCatalogAsync(string path) => RunCatalogOperationAsync(async token => {
+        await backend.ImportCatalogAsync(path, token);
+        ApplyCatalog(await backend.RefreshAsync(token));
+        SetStatus("Catálogo comprobado. Ninguna aplicación se instala automáticamente al abrirlo.", "Catalog checked. Opening it never installs an application automatically.");
+    }, "Apertura cancelada.", "Open cancelled.", "Catálogo no aceptado: ", "Catalog not accepted: ");
     /// <summary>
     /// The `is Install or Update` pattern means the catalog policy blocks only installs and
     /// updates; Open and Uninstall ignore it. Uninstall starts in Removing, so Cancel is hidden
@@ -237,6 +247,19 @@
     /// </summary>
     private void BeginBusy(StudioOperationStage initial) { operation?.Dispose(); operation = new(); busy = true; stage = initial; statusError = false; foreach (var p in products) p.SetGlobalBusy(true); NotifyAll(); }
     private void EndBusy() { busy = false; stage = null; operation?.Dispose(); operation = null; foreach (var p in products) p.SetGlobalBusy(false); NotifyAll(); }
+    /// <summary>
+    /// Shared busy period for the catalog check and the catalog open, both starting in Checking. The
+    /// work receives the operation's token and sets its own success status. A cancel shows the given
+    /// cancelled text; any other failure shows the given prefix plus the exception message as an error.
+    /// </summary>
+    private async Task RunCatalogOperationAsync(Func<CancellationToken, Task> work, string cancelledEs, string cancelledEn, string failedEs, string failedEn) {
+        if (busy) return;
+        BeginBusy(StudioOperationStage.Checking);
+        try { await work(operation!.Token); }
+        catch (OperationCanceledException) { SetStatus(cancelledEs, cancelledEn); }
+        catch (Exception ex) { SetStatus(failedEs + ex.Message, failedEn + ex.Message, true); }
+        finally { EndBusy(); }
+    }
     private void SetStatus(string es, string en, bool error = false) { statusEs = es; statusEn = en; statusError = error; NotifyAll(); }
     /// <summary>
     /// A null property name marks every property as changed, so all computed labels and flags are
